Asking for every SQL Server instance on the network, without giving a name, returns only one entry per server. A machine that runs a default instance and a named one shows up as whichever answers first, and the other is lost without a sign. We need every instance listed. Entries of one server must also sort in a stable order by instance, and an entry must convert to and from the SERVER\INSTANCE text used to connect. Searches for a given instance name must return what they do now, and entries must still display as the plain server name.

The comment on GetInstanceList says that a null name keeps every row, and the condition in the loop does let every row through in that case. The loss happens one step later. The guard asks whether lista already contains riga[0].ToString(), which is the server name alone, and the entry is stored under element.ServerName. The second instance of a server therefore meets a key that is already taken and is skipped. Nothing tells the caller that a row has gone.

Take three rows: SRV1 with an empty instance name, SRV1 with VALVIVEX, and SRV2 with VALVIVEX. With a null name, the present lines store SRV1 for the first row, skip the second because SRV1 is present, and store SRV2. The caller gets two entries, and the VALVIVEX instance on SRV1 is not among them. If the first two rows arrive the other way round, the default instance is the one that vanishes, so the result depends on the order of the answers.

The cause is the key, so that is where I fix it. An instance is identified by its server and its instance name together, and the key has to carry both. With the new key the same three rows give SRV1\, SRV1\valvivex and SRV2\valvivex, which are all different, so three entries come back. Dropping the dictionary and adding every row to a list would also stop the loss, but it would give up the present protection against a row that comes twice, and I want to keep that.

The search by name needs care, because the program calls GetInstanceList with "VALVIVEX" and must get the same list as today. The filter compares instance names through ToLower, so two rows for one server that read VALVIVEX and Valvivex both match, and today they collapse into the first. If the key held the instance name as written, both would now be returned. I lower the instance part with the same ToLower call. Every row that passes a name filter then has the same instance part, and the key again separates rows by server name only. I leave the case of the server part alone, since today's key is case-sensitive there.

The backslash between the two parts matters as well. Plain concatenation would make server SRV1 with instance 0A equal to server SRV10 with instance A. A backslash does not occur in a server name, so it keeps the parts apart, and it is also the separator that SQL Server itself uses between them.

Once a server can appear several times, the comparison is no longer good enough. CompareTo looks only at ServerName, so the two SRV1 entries compare as 0, and a sort may leave them in either order. I keep the server comparison as the first criterion and go on to InstanceName only when it gives 0. The default instance has an empty name and so sorts ahead of VALVIVEX on the same server. Entries on different servers compare exactly as they do now, and a wrong argument still throws the same exception.

For the second criterion I use the static String.Compare instead of calling CompareTo on InstanceName. The property has a public setter, so a caller can put null in it, and today that does no harm to a comparison. An instance call would turn it into a new exception, while String.Compare accepts null and orders it before any text. It is culture-sensitive, like the server comparison, so both levels follow the same rules.

The next question is how a caller tells the entries apart. ToString returns ServerName, so both SRV1 entries read the same. Changing it to include the instance is tempting, but the program puts these objects into serverNameComboBox, and the displayed text is probably read back as the server name. A VALVIVEX entry would suddenly show as SRV1\VALVIVEX there. I leave ToString as it is, say so in a comment, and put the full form in a separate DataSource property.

DataSource is computed from ServerName and InstanceName and stores nothing of its own, so it cannot drift away from them. For SRV1 with VALVIVEX it gives SRV1\VALVIVEX, and for an empty or null instance name it gives SRV1 with no trailing backslash. Its setter goes the other way and splits at the first backslash. Text without one becomes the server name, and InstanceName is emptied, so an object that is reused does not keep the instance it had before. A property also suits the object initializer style with which the program already creates an entry from a server name.

The setter has limits that I accept. It does not touch IsClustered or Version, because the text says nothing about them, and clearing them would make the result of an initializer depend on the order of its assignments. A port suffix such as SRV1\VALVIVEX,1433 stays in the instance part, so the text still comes back unchanged when read. A null value throws, which I prefer to silently making an entry with no server.

The listing depends on whatever answers on the network, so it is awkward to test directly; a machine with two instances and a null name is the manual check. The record can be tested in isolation. Tests should pin down that SRV1\VALVIVEX survives being set and read, that setting plain SRV1 afterwards empties InstanceName, that the default instance sorts before the named one while SRV1 still precedes SRV2 whatever the instances are, and that ToString gives SRV1 for both entries.

@@ -1,6 +1,7 @@
 /*
  * Lists SQL Server instances visible on the network and wraps each one in SqlInstanceInfo, a
- * copyable record that sorts by server name.
+ * copyable record that sorts by server name and then by instance name, and that converts to and
+ * from the SERVER\INSTANCE text used to connect.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
     {
         /// <summary>
         /// A null name keeps every row; otherwise instance names are compared case-insensitively
-        /// through ToLower. Rows are keyed by server name, so a server with several matching
-        /// instances keeps only the first. Any exception returns null instead of a list.
+        /// through ToLower. Rows are keyed by server name and instance name, so every instance
+        /// of a server gets its own entry and only a repeated row is dropped. Any exception
+        /// returns null instead of a list.
         /// </summary>
         public static List<SqlInstanceInfo> GetInstanceList(string name)
         {
@@ -30,7 +32,12 @@
                     if (name == null ||
                         riga[1].ToString().ToLower() == name.ToLower())
                     {
-                        if (!lista.ContainsKey(riga[0].ToString()))
+                        // The instance part is lowered as in the filter above, so a search by
+                        // name still yields one entry per server. The backslash cannot occur
+                        // in a server name and keeps the two parts apart.
+                        string chiave = riga[0].ToString() + "\\" +
+                            riga[1].ToString().ToLower();
+                        if (!lista.ContainsKey(chiave))
                         {
                             element = new SqlInstanceInfo();
                             // Columns are read by position as server name, instance name,
@@ -40,7 +47,7 @@
                             element.InstanceName = riga[1].ToString();
                             element.IsClustered = riga[2].ToString();
                             element.Version = riga[3].ToString();
-                            lista.Add(element.ServerName, element);
+                            lista.Add(chiave, element);
                         }
                     }
                 }
@@ -64,6 +71,10 @@
             Version = String.Empty;
         }
 
+        /// <summary>
+        /// Shows the server name alone, so instances of one server read the same here; use
+        /// DataSource to tell them apart.
+        /// </summary>
         public override string ToString()
         {
             return ServerName;
@@ -88,11 +99,16 @@
         public int CompareTo(object obj)
         {
             // A null or non-SqlInstanceInfo argument throws; otherwise the order follows the
-            // culture-sensitive string comparison of ServerName.
+            // culture-sensitive string comparison of ServerName, then of InstanceName, which
+            // puts the default instance of a server before its named ones.
             if (!(obj is SqlInstanceInfo))
                 throw new Exception("Istanza SqlServerList non valida");
-            return ServerName.CompareTo(
-                (obj as SqlInstanceInfo).ServerName);
+            SqlInstanceInfo altra = obj as SqlInstanceInfo;
+            int ordine = ServerName.CompareTo(altra.ServerName);
+            if (ordine != 0)
+                return ordine;
+            // String.Compare accepts a null InstanceName.
+            return String.Compare(InstanceName, altra.InstanceName);
         }
 
         #endregion
@@ -101,5 +117,34 @@
         public string InstanceName { get; set; }
         public string IsClustered { get; set; }
         public string Version { get; set; }
+
+        /// <summary>
+        /// The text used to connect: SERVER\INSTANCE, or the server name alone for a default
+        /// instance. Setting it splits the text at the first backslash into ServerName and
+        /// InstanceName and leaves IsClustered and Version as they are.
+        /// </summary>
+        public string DataSource
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(InstanceName))
+                    return ServerName;
+                return ServerName + "\\" + InstanceName;
+            }
+            set
+            {
+                int separatore = value.IndexOf('\\');
+                if (separatore < 0)
+                {
+                    ServerName = value;
+                    InstanceName = String.Empty;
+                }
+                else
+                {
+                    ServerName = value.Substring(0, separatore);
+                    InstanceName = value.Substring(separatore + 1);
+                }
+            }
+        }
     }
 }
